The print dialog always sends the whole run to the printer. A run of labels can fill several sheets, and when one sheet jams or comes out misaligned the only way to redo it is to reprint every sheet. Users should be able to print a range of pages from the printer dialog. The labels on those pages must keep the numbers, and so the data-set lines, they have in a full run. When the run has one page or none, the dialog should behave as it does now, and a later Print should not quietly reuse an earlier range.

Today a run always starts at the first sheet. The `BeginPrint` handler is an inline delegate that sets `printedLabels` and `printedPage` to zero. `PrintDocument_PrintPage` draws the selected cells of page `printedPage`, increments it, and sets `HasMorePages` while `printedPage < PagesCount`. The form's `btPrint_Click` opens a plain `PrintDialog` on `engine.PrintDocument` and then calls `Print()`. That dialog never offers a page range, because `AllowSomePages` is false by default. Even if the printer settings carried `PrintRange.SomePages`, the engine would ignore `FromPage` and `ToPage`. Nothing in the file lets a user print part of a run.

That matters for labels more than for most documents. `PagesCount` is `(Count + DocumentsPerPage - 1) / DocumentsPerPage`, and a run of a few hundred labels easily covers several sheets. A spoiled sheet means reprinting all of them, and label stock costs money.

The honest way to support a range is to use what the printing framework already offers. The printer dialog has page-range fields, and `PrinterSettings` carries `PrintRange`, `FromPage`, `ToPage`, `MinimumPage` and `MaximumPage`. I could put my own "from" and "to" up-downs beside the gap controls in the form. That would duplicate a control the user already sees in the printer dialog, and the two could disagree. So the form only opens up the dialog's range, and the engine reads the range from `PrintDocument.PrinterSettings` when a run begins. Because the engine reads it, a caller that sets the range in code without any dialog gets the same behaviour.

The key detail is the label number. The comment on `printedLabels` says data-set line n goes on the n-th label, and `DrawCard` passes that running number to `Items.Draw`. If a range simply started `printedLabels` at zero, page 2 on its own would print the data lines of page 1, which is the wrong content. The start of a range therefore has to count the selected positions on the pages it skips. It has to count selected ones, not all of them, because `PrintDocument_PrintPage` only increments `printedLabels` for cells whose `Selected` is true. So I add a small helper that walks `Cells` below `page * DocumentsPerPage`, stopping at `Cells.Count`, and counts the selected ones.

The inline delegate in the constructor becomes a named `PrintDocument_BeginPrint`, which is the same shape as the existing `PrintPage` wiring. It computes a first page and a last page, both 0-based. Without a range, or with no pages at all, first is 0 and last is `PagesCount - 1`. With `PrintRange.SomePages` and at least one page, `FromPage` is clamped to between 1 and `PagesCount`, and `ToPage` is capped at `PagesCount`. `last` is kept at or above `first`, so a reversed or out-of-range request still prints one page rather than none. It then sets `printedPage` to first, stores last in a new `lastPage` field, and sets `printedLabels` to the selected count before first.

`HasMorePages` becomes `printedPage <= lastPage`. With no range this is exactly the old test: `lastPage` is `PagesCount - 1`, and `printedPage <= PagesCount - 1` is `printedPage < PagesCount` for integers. With `PagesCount` at 0, `lastPage` is -1. After the single `PrintPage` call the framework always makes, `printedPage` is 1, so `HasMorePages` is false, as it is now. The loop bounds in `PrintDocument_PrintPage` are untouched. They already work from `printedPage`, so starting it higher needs nothing else.

Take an example of 50 labels on a sheet of 3 by 7, so `DocumentsPerPage` is 21 and `PagesCount` is 3. Under the present lines, Print always produces pages 1 to 3, with label numbers 1 to 50. Under the new lines, suppose the user asks for pages 2 to 3 and every position is selected. First is 1 and last is 2, `printedLabels` starts at 21, and the first label printed gets number 22, the same as in a full run. If the user had left out three positions on the first sheet, the selected count before page 2 is 18, and the first label on page 2 gets 19, again matching the full run. A request for pages 5 to 9 clamps to first 2 and last 2, so only the third sheet prints, numbered from 43 when all positions are selected.

On the form side, the engine outlives the dialog, and so does its `PrinterSettings`. A range chosen for one Print would otherwise still be there next time. That could silently print a single page if the next dialog did not offer the range fields, or if `Print()` were reached some other way. So `btPrint_Click` sets `PrintRange` back to `AllPages` before showing the dialog.

The range is offered only when `PagesCount` is greater than 1. In that case the minimum and maximum page are set to 1 and the page count, and from and to are preset to the whole run, so the fields start sensible. With one page there is nothing to choose. With zero pages a minimum of 1 above a maximum of 0 is something I do not want to hand to the native dialog.

`PrintDialog.Document` hands the dialog the document's own `PrinterSettings` object, probably the same instance the engine reads later. Setting properties on that object before `ShowDialog` is therefore what the dialog shows, and what it writes back is what `PrintDocument_BeginPrint` sees. `System.Drawing.Printing` is already imported, so `PrintRange` and `PrinterSettings` need nothing new.

A caller that creates the engine, fills `ListOfDocument` and sets its own `PrintController` before calling `Print()` gets the default settings, whose `PrintRange` is `AllPages`. It still prints every page with labels numbered from 1. The tests that drive the engine that way should be unaffected.

A few comments have to follow the behaviour. The class summary of the engine says it prints as many sheets as `Count` needs. It should also say that a range of sheets may be asked for, and that labels keep their run numbers. The form's summary should mention the range. The new field gets a comment saying what `lastPage` holds.

A test should pin down three things. First, with `PrintRange.SomePages`, `FromPage` 2 and `ToPage` 2 on a multi-page run, exactly one page is produced, and its first label is drawn with number `DocumentsPerPage + 1`. Second, with a deselected cell on page 1, that number drops by one. Third, with the default settings, the page count and numbering are the same as before. An out-of-range request should also be checked to print the last page only.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Prints a card (Document, sized panel width × columns by panel height × rows, in mm) at every
-    /// selected position of as many sheets as Count needs. The card's panels (ListOfDocument) are
+    /// selected position of as many sheets as Count needs, or of the sheets from FromPage to ToPage
+    /// when the printer settings ask for some pages only; a label on those sheets keeps the number
+    /// (and so the data-set line) it has in the whole run. The card's panels (ListOfDocument) are
     /// laid and turned as the image export lays them (DocumentSpace.To_COPYTO2).
     /// </summary>
     [ComVisible(true)]
@@ -37,6 +39,8 @@
         // The running number of the label being printed: data-set line n goes on the n-th label.
         int printedLabels;
         int printedPage;
+        // The page the run stops after (0-based): the last page, or the end of the range asked for.
+        int lastPage;
 
         public DocumentPrintEngine()
         {
@@ -46,7 +50,7 @@
             ListOfDocument = new List<Document>();
             PrintDocument = new PrintDocument();
             PrintDocument.DefaultPageSettings = Format.PageSettings;
-            PrintDocument.BeginPrint += delegate { printedLabels = 0; printedPage = 0; };
+            PrintDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
             PrintDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
         }
 
@@ -136,6 +140,38 @@
                 Cells[i].Column = i % DocumentsPerPage % Columns;
             }
             if (ParametersChanged != null) ParametersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a run at its first page, or at the first page of the range the printer settings
+        /// ask for (PrintRange.SomePages, FromPage and ToPage counted from 1 as the print dialog
+        /// gives them), kept within the pages the run has. The selected positions on the pages
+        /// before the range are counted, so each label still takes the data-set line of a full run.
+        /// </summary>
+        void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            int first = 0;
+            int last = PagesCount - 1;
+            PrinterSettings settings = PrintDocument.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages && PagesCount > 0)
+            {
+                first = Math.Min(Math.Max(settings.FromPage, 1), PagesCount) - 1;
+                last = Math.Max(first, Math.Min(settings.ToPage, PagesCount) - 1);
+            }
+            printedPage = first;
+            lastPage = last;
+            printedLabels = SelectedBefore(first);
+        }
+
+        /// <summary>
+        /// The number of selected positions on the pages before the given one (0-based).
+        /// </summary>
+        int SelectedBefore(int page)
+        {
+            int n = 0;
+            for (int i = 0; i < page * DocumentsPerPage && i < Cells.Count; i++)
+                if (Cells[i].Selected) n++;
+            return n;
         }
 
         void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -160,7 +196,7 @@
             }
             g.Restore(pageState);
             printedPage++;
-            e.HasMorePages = printedPage < PagesCount;
+            e.HasMorePages = printedPage <= lastPage;
         }
 
         /// <summary>
@@ -210,7 +246,7 @@
 
     /// <summary>
     /// The print dialog: the sheet's positions (click one to leave it out), the number of labels,
-    /// the gaps, page setup, and Print to a printer the user picks.
+    /// the gaps, page setup, and Print to a printer the user picks, all the pages or a range of them.
     /// </summary>
     class PrintEngineForm : Form
     {
@@ -292,9 +328,22 @@
 
         void btPrint_Click(object sender, EventArgs e)
         {
+            PrinterSettings settings = engine.PrintDocument.PrinterSettings;
+            int pages = engine.PagesCount;
+            // The settings outlive the dialog: each Print starts from the whole run again.
+            settings.PrintRange = PrintRange.AllPages;
             using (PrintDialog d = new PrintDialog())
             {
                 d.Document = engine.PrintDocument;
+                // A range is offered only when there is more than one page to choose from.
+                d.AllowSomePages = pages > 1;
+                if (pages > 1)
+                {
+                    settings.MinimumPage = 1;
+                    settings.MaximumPage = pages;
+                    settings.FromPage = 1;
+                    settings.ToPage = pages;
+                }
                 if (d.ShowDialog(this) != DialogResult.OK) return;
             }
             engine.PrintDocument.Print();
